The rich value popups are sized wrongly. The details popup keeps fixed pixel limits at every base zoom factor, although the insert popup already scales. Its width also jumps when a list only just overflows. In the insert popup the list area runs past the bottom edge, so the end of a long list is cut off.

Scale the details limits with the base zoom factor, treat every overflowing list alike, and keep the insert list wholly inside its popup, starting right under the title. The insert title should make room for a scroll bar only when the list really scrolls. The insert popup may grow by its border.

Both popups wrap a FieldListBox in a panel, but they measure it in different ways. CreatePopup works with the literals 414, 276 and 274, and none of them depends on zoom. CreateRowPopup multiplies its 192 width and its 30 pixel list allowance by BaseZoomFactor. At a factor of 1.5 the insert popup is 288 wide while the details popup still stops at 414 high and starts at 276 wide, so the larger the zoom, the more cramped the details popup is compared with its sibling.

A details example shows the effect. I take zoom 1.5, a list 500 high and 400 wide, and a 17 pixel scroll bar. Today 500 exceeds 414, so the list is narrowed to 383, the panel is clamped to 414 high, and its width comes out as 402. With scaled limits the cap is 621 and the minimum width is 414. The content height of 502 fits, so the panel is 502 by 414, the list fills 412 of that width, and no scroll bar is needed.

The same method asks whether the list overflows twice, and the two questions differ. The first compares the list height with 414, the second compares the list height plus 2 with 414. A list 413 or 414 high passes the first test as fitting and the second as overflowing. It is therefore not narrowed beforehand, yet the panel is still widened for a scroll bar.

With zoom 1, a list 413 high and 300 wide, and the 17 pixel bar, the present panel is 319 wide. A list of the same width that is 415 high gets 302. Two pixels of height should not change the width like that. I want one decision, made with the border included, and then used both for the narrowing and for the final width. The 413 case then gives 302 as well, with the list at 283.

The insert popup has a different fault. The local BorderPlusMarginsPlusLabelHeight is the title height plus the scaled 30, and it serves both as the maximum height of the list panel and as the cap for the whole popup. The title is stacked above the list panel, so the list panel cannot be as tall as the popup that contains both. Its lower part hangs below the popup edge.

With a 27 pixel title, zoom 1 and a list 120 high, the list panel is clamped to 57 and the popup is also 57. The border takes 2, which leaves 55 inside, and the title uses 27 of them. Only 28 pixels of a 57 pixel list panel can be seen, and even when it is scrolled to the end, its last 29 pixels stay out of reach. If the cap applies to the list alone, the list panel is 30 high and the popup is 27 + 30 + 2 = 59, so everything inside it is on screen.

Short lists lose a little too. A list 20 high with the same title makes a popup of 47, whose interior is 45, so the list shows 18 of its 20 pixels. Adding the border to the popup height gives 49 and the list fits. This is why the popup becomes two pixels taller. Taking those pixels out of the 30 pixel list area would keep the outer size, but it would shrink the area that the scaled allowance seems meant for.

The anchoring matters here as well. The list is anchored to left and right only, so in WinForms it floats vertically when the height of its parent changes. The later assignment of bhPanel.Height is such a change whenever the list is shorter than the limit, and it can push the top of the list above the panel. As far as I know, the auto-scroll calculation also counts the vertical extent of a child only when that child is anchored to the top and not to the bottom. Adding the top anchor holds the list directly under the title and lets its height count. The left and right anchors stay, so the list still follows the panel width.

The title width relies on Items.Count > 1 as a stand-in for whether the list scrolls. That guess fails for two short items that fit and for one tall item that does not. The list height is already known at that point, so comparing it with the list limit answers the question directly. The right-to-left branch reads the same flag, so it follows without further work. A single item taller than the limit now gets a narrower title to match its scroll bar.

I could simply multiply the details literals by the zoom factor where they stand. That would leave the numbers spread over several expressions, which is how the two overflow tests drifted apart. The contexts already share the idea of a list inside a bordered popup, so I prefer one small private helper that owns the four base sizes, the border allowance and the scaling. I do not go as far as one common popup builder, because the insert popup has a title and a flow layout and the details popup has neither, and a shared builder would mostly consist of conditions.

The helper holds the owner view and reads BaseZoomFactor through spreadControl in the same form of expression that CreateRowPopup uses now, including the truncating cast to int. At zoom 1 the scaled limits are exactly 414, 276, 192 and 30, so the insert width is unchanged at every zoom, and the details popup at zoom 1 differs only for the lists that just overflow. At a factor below 1 the details limits shrink, which matches what the insert popup width already does.

Two sizes stay unscaled on purpose. The FixedSingle border is one pixel on each side, and the scroll bar width comes from SystemInformation, which already reports pixels. The width passed to the FieldListBox constructor is the minimum panel width less those two. At zoom 1 that is 276 - 2 minus the bar, the same 274 minus the bar as now. It still has to be checked that FieldListBox does not scale this argument itself. Since the value has a system pixel width subtracted from it, it is probably taken as plain pixels.

The rest of the program creates both contexts with their parameterless constructors, and those stay, as do the names and signatures of CreatePopup and CreateRowPopup. The comments that quote the fixed 414 cap and the 57 pixel example need to follow the new rules. The overview at the top of the file should also mention the helper, since its closing sentence sums up all the remaining types.

A test should pin the details sizes at zoom 1 and 1.5 for a list that fits and one that does not, and check that lists 413 and 415 high with equal widths give equal panel widths. For the insert popup it should check that the bottom of the list panel never passes the client area, for a list of 20 and one of 120, and that the list starts at the top of its panel. One case with two short items and one with a single tall item would fix the title width rule. The limits follow the zoom factor, but the bar width follows the system, so expectations should be computed from SystemInformation and not from a literal 17.

@@ -4,7 +4,8 @@
  * list box. RowDimensions and ColumnDimensions give DimensionBase the sizes, visibility and frozen
  * counts of rows and columns. ChartRangeEnumerator lazily yields the chart indicator ranges that
  * lie on the current sheet. RichValueWrapper forwards every member to an inner rich value except
- * the text, which it replaces. The remaining types are enums, small value holders, and objects
+ * the text, which it replaces. RichValuePopupMetrics works out the sizes of both popups from the
+ * base zoom factor. The remaining types are enums, small value holders, and objects
  * that each add one scroll bar to the control's Controls collection.
  */
 using System;
@@ -50,55 +51,50 @@
             }
 
             /// <summary>
-            /// Builds a bordered, auto-scrolling panel that wraps a FieldListBox. The panel's
-            /// height is capped at 414 and its width is at least 276. For example, a list 300 high
-            /// gives content 302, so the panel is 302 high and max(276, list width + 2) wide. A
-            /// list 500 high gives content 502, so the panel is clamped to 414 and widened by the
-            /// scroll bar width so the bar fits beside the list.
+            /// Builds a bordered, auto-scrolling panel that wraps a FieldListBox. At zoom 1 the
+            /// panel's height is capped at 414 and its width is at least 276, and both limits are
+            /// scaled by BaseZoomFactor. For example, a list 500 high gives content 502. At zoom 1
+            /// the panel is clamped to 414 and leaves room for a scroll bar beside the list. At
+            /// zoom 1.5 the cap is 621, so the panel is 502 high and shows the whole list.
             /// </summary>
             internal Control CreatePopup(object value)
             {
+                RichValuePopupMetrics metrics = new RichValuePopupMetrics(this.Owner11);
                 PopupFocusHandler handler = new PopupFocusHandler();
                 FieldListPanel panel = new FieldListPanel();
 
 
                 panel.BorderStyle = BorderStyle.FixedSingle;
-                // The maximum size stops the panel growing past 414 in height, so AutoScroll has
-                // to take over for taller lists.
-                panel.MaximumSize = new Size(MaxBitmapDimension, 414);
+                // The maximum size stops the panel growing past the scaled height limit, so
+                // AutoScroll has to take over for taller lists.
+                panel.MaximumSize = new Size(MaxBitmapDimension, metrics.DetailsHeightLimit);
 
                 int x, y, w, h, chartWidth, chartHeight;
                 // GetRichValueRange fills in the bounds and chart size that the list box needs.
                 // This popup passes true, while InsertContext passes false.
                 this.Owner11.GetRichValueRange(this.Sheet, true, out x, out y, out w, out h, out chartWidth, out chartHeight);
-                // The last argument, 274 minus the scroll bar width, matches the minimum panel
-                // width of 276 less the two pixels added around the list below.
-                handler.Popup = new FieldListBox(this.Owner11.spreadControl, x, y, w, h, chartWidth, chartHeight, this.Value, true, 274 - SystemInformation.VerticalScrollBarWidth);
-                // A list that is taller than the 414 cap will scroll, so it is narrowed by the
-                // scroll bar width before it is measured into the panel.
-                if (handler.Popup.Height > 414)
+                // The last argument is the list width that is left of the minimum panel width once
+                // the border and a scroll bar are taken off.
+                int listWidthHint = metrics.DetailsMinimumWidth - RichValuePopupMetrics.BorderAllowance - SystemInformation.VerticalScrollBarWidth;
+                handler.Popup = new FieldListBox(this.Owner11.spreadControl, x, y, w, h, chartWidth, chartHeight, this.Value, true, listWidthHint);
+                // Whether the list scrolls is decided once, so that the narrowing here and the
+                // panel width below always agree. A list that scrolls is narrowed by the scroll
+                // bar width before it is measured into the panel.
+                bool listScrolls = metrics.DetailsListScrolls(handler.Popup.Height);
+                if (listScrolls)
                 {
                     handler.Popup.Width = handler.Popup.Width - SystemInformation.VerticalScrollBarWidth;
                 }
                 panel.Controls.Add(handler.Popup);
 
 
-                // The two extra pixels are the same allowance that is added to the width in both
-                // branches below.
-                int contentHeight = handler.Popup.Height + 2;
-                panel.Height = Math.Min(414, contentHeight);
-                // Only overflowing content needs room for a vertical scroll bar. In that case the
-                // list is sized to the panel width minus the bar and the two-pixel allowance.
-                if (contentHeight > 414)
-                {
-                    panel.Width = Math.Max(276, handler.Popup.Width + 2 + SystemInformation.VerticalScrollBarWidth);
-                    handler.Popup.Width = panel.Width - SystemInformation.VerticalScrollBarWidth - 2;
-                }
-                else
-                {
-                    panel.Width = Math.Max(276,handler.Popup.Width + 2);
-                    handler.Popup.Width = panel.Width - 2;
-                }
+                // Only a list that scrolls needs room for a vertical scroll bar. The list then
+                // fills whatever the border and the bar leave of the panel width.
+                int barWidth = listScrolls ? SystemInformation.VerticalScrollBarWidth : 0;
+                int frameWidth = barWidth + RichValuePopupMetrics.BorderAllowance;
+                panel.Height = Math.Min(metrics.DetailsHeightLimit, handler.Popup.Height + RichValuePopupMetrics.BorderAllowance);
+                panel.Width = Math.Max(metrics.DetailsMinimumWidth, handler.Popup.Width + frameWidth);
+                handler.Popup.Width = panel.Width - frameWidth;
                 // AutoScroll is switched on after the list and panel are sized, so the scroll
                 // range reflects the final list size.
                 panel.AutoScroll = true;
@@ -145,12 +141,15 @@
             /// <summary>
             /// Builds a flow panel with a bold title label stacked above a capped, scrolling panel
             /// that holds a FieldListBox for the value. The width is 192 scaled by BaseZoomFactor.
-            /// For example, zoom 1.5 gives 288, and with Padding 4 the inner width is 284.
+            /// For example, zoom 1.5 gives 288, and with Padding 4 the inner width is 284. The list
+            /// panel is at most 30 scaled pixels high, and the popup is as high as the title, the
+            /// list panel and the border together.
             /// </summary>
             internal Control CreateRowPopup(object value)
             {
+                RichValuePopupMetrics metrics = new RichValuePopupMetrics(this.Owner12);
                 RowPopupFocusHandler handler = new RowPopupFocusHandler();
-                int popupWidth = (int)(192f * this.Owner12.spreadControl.BaseZoomFactor);
+                int popupWidth = metrics.InsertWidth;
                 int innerWidth = popupWidth - this.Padding;
 
                 // The table can be null. In that case the title falls back to a resource caption
@@ -177,9 +176,9 @@
                 titleLabel.Height = titleLabel.Height + 2 * this.Padding;
 
                 int Label_TitleHeightIE9 = titleLabel.Height + this.Padding;
-                // Caps the body height at the title height plus 30 scaled pixels. For example, a
-                // 27-pixel title at zoom 1 gives 57.
-                int BorderPlusMarginsPlusLabelHeight = titleLabel.Height + (int)(30f * this.Owner12.spreadControl.BaseZoomFactor);
+                // Only the list panel is capped. The title sits above it, so the title height
+                // counts towards the popup and not towards this limit.
+                int listHeightLimit = metrics.InsertListHeightLimit;
                 FieldListPanel bhPanel = new FieldListPanel();
                 bhPanel.BorderStyle = BorderStyle.None;
                 bhPanel.Width = innerWidth;
@@ -187,7 +186,7 @@
                 bhPanel.Margin = new Padding(0);
                 // This maximum size clamps the later height assignment, so a long list scrolls
                 // inside bhPanel instead of stretching the popup.
-                bhPanel.MaximumSize = new Size(popupWidth - this.Padding, BorderPlusMarginsPlusLabelHeight);
+                bhPanel.MaximumSize = new Size(innerWidth, listHeightLimit);
                 bhPanel.AutoScroll = true;
 
                 int x, y, w, h;
@@ -198,31 +197,28 @@
                 // False and a zero width hint are passed here, where DetailsContext passes true
                 // and a scroll-bar-adjusted width.
                 handler.Popup = new FieldListBox(this.Owner12.spreadControl, x, y, w, h, CHART_WIDTH, CHART_HEIGHT, ctl_rv, false, 0);
-                handler.Popup.Anchor = AnchorStyles.Right | AnchorStyles.Left;
+                // Without the top anchor the list would float vertically when the height of
+                // bhPanel is set below, and its top could end up out of reach.
+                handler.Popup.Anchor = AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Left;
                 handler.Popup.Width = innerWidth;
                 handler.Popup.Margin = new Padding(0);
 
                 bhPanel.Controls.Add(handler.Popup);
 
 
-                // More than one item is treated as needing a vertical scroll bar, so the title is
+                // A list taller than its limit gets a vertical scroll bar, so the title is
                 // narrowed by the bar's width to line up with the visible list area.
-                bool isVertScrollbarNeeded = handler.Popup.Items.Count > 1;
+                bool isVertScrollbarNeeded = handler.Popup.Height > listHeightLimit;
                 titleLabel.Width = isVertScrollbarNeeded ? innerWidth - SystemInformation.VerticalScrollBarWidth : innerWidth;
                 // In right-to-left layout the scroll bar sits on the left, so the title is shifted
                 // right by its width.
                 if (this.Owner12.IsRightToLeftLayout() && isVertScrollbarNeeded)
                     titleLabel.Location = new Point(SystemInformation.VerticalScrollBarWidth, this.Padding);
 
-                // The popup height is the smaller of the cap and the list plus title. For example,
-                // a list of 120 with a 27 title and a 57 cap gives 57.
-                int effectiveHeigt = handler.Popup.Height + titleLabel.Height;
-                int autoSizeHeight = Math.Min(BorderPlusMarginsPlusLabelHeight, effectiveHeigt);
-
-                // The full list height is requested, but MaximumSize clamps it to the cap, which
+                // The full list height is requested, but MaximumSize clamps it to the limit, which
                 // leaves the rest to scroll.
                 bhPanel.Height = handler.Popup.Height;
-                fp.Height = autoSizeHeight;
+                fp.Height = metrics.GetInsertPopupHeight(titleLabel.Height, handler.Popup.Height);
 
                 // FlowLayoutPanel places children in the order they are added, so the title must
                 // be added before the list panel to appear above it.
@@ -249,6 +245,80 @@
             internal void OnGotFocus(object sender, EventArgs e)
             {
                 this.Popup.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Works out the pixel sizes of the details popup and the insert popup. Each limit is
+        /// written for a base zoom factor of 1 and scaled by the owner's BaseZoomFactor when it is
+        /// read. The border and the system scroll bar are not scaled.
+        /// </summary>
+        private sealed class RichValuePopupMetrics
+        {
+            // A FixedSingle border takes one pixel on each side, so a popup is two pixels larger
+            // than its content in both directions.
+            public const int BorderAllowance = 2;
+
+            private readonly SpreadView Owner;
+
+            public RichValuePopupMetrics(SpreadView owner)
+            {
+                this.Owner = owner;
+            }
+
+            public int DetailsHeightLimit
+            {
+                get
+                {
+                    return this.Scale(414f);
+                }
+            }
+
+            public int DetailsMinimumWidth
+            {
+                get
+                {
+                    return this.Scale(276f);
+                }
+            }
+
+            public int InsertWidth
+            {
+                get
+                {
+                    return this.Scale(192f);
+                }
+            }
+
+            public int InsertListHeightLimit
+            {
+                get
+                {
+                    return this.Scale(30f);
+                }
+            }
+
+            /// <summary>
+            /// The border counts towards the limit. For example, at zoom 1 a list 412 high fits
+            /// and a list 413 high scrolls.
+            /// </summary>
+            public bool DetailsListScrolls(int listHeight)
+            {
+                return listHeight + BorderAllowance > this.DetailsHeightLimit;
+            }
+
+            /// <summary>
+            /// Adds the title, the visible part of the list and the border. For example, at zoom 1
+            /// a title of 27 gives 59 with a list of 120, and 49 with a list of 20.
+            /// </summary>
+            public int GetInsertPopupHeight(int titleHeight, int listHeight)
+            {
+                return titleHeight + Math.Min(this.InsertListHeightLimit, listHeight) + BorderAllowance;
+            }
+
+            private int Scale(float pixels)
+            {
+                return (int)(pixels * this.Owner.spreadControl.BaseZoomFactor);
             }
         }
 
